When a backup fails because a file or directory cannot be deleted, has attributes that cannot be handled, or has a path that cannot be resolved, the exception only carries a localized message text. Code that catches these errors cannot tell which path caused the problem without parsing that text. These three exceptions should be able to carry the offending path as a separate value. The value must survive serialization, and exceptions serialized without it must still load. All existing ways of creating and catching these exceptions must keep working unchanged.

Today every exception in this file has the same shape. There are four constructors: a default one, one taking a message, the protected serialization constructor, and one taking a message plus an inner exception. They add no state of their own. Everything a catcher learns comes from `Message` and `InnerException`.

For three of the classes that is too little. `CannotDeleteException` is raised when a file-system item cannot be removed. `FileAttributesException` is about the attributes of a specific file. `PathErrorException` is about a path or volume prefix that cannot be resolved. In each case the most useful fact is a path. From what I know of the program, the delete helper throws `CannotDeleteException(msg, ex)`. The full-backup code catches it and rethrows a `BackupAbortedException` whose message is formatted with the folder, so the path only lives inside localized text. A console front end catches `PathErrorException` and can likewise only print the message. Any code that wants to log, retry or report the path separately would have to pick it out of a translated string. That breaks as soon as the resource text changes.

So I want each of these three exceptions to expose the path as a read-only `Path` property. It is filled by one new constructor that takes the message, the path and the inner exception. The existing constructors stay as they are and leave `Path` null. Every present throw site therefore compiles and behaves exactly as before. That includes the parameterless `new FileAttributesException()` in the file iterator and the message-only `PathErrorException` throws in the volume lookup. Those sites can pass the path later, one at a time.

I considered a two-argument `(string message, string path)` overload. It would clash with the existing `(string message, Exception innerException)` constructor whenever someone writes `null` as the second argument, because the compiler cannot choose between `string` and `Exception`. Today `new CannotDeleteException(msg, null)` is a legal call, and I do not want to make it ambiguous. The single three-argument constructor `(string message, string path, Exception innerException)` has no competitor of the same arity. Passing `null` for the inner exception is fine, so it covers both cases.

I also considered putting the property on `BackupException` itself, so that every derived class inherits it. That would hang a meaningless `Path` on `DataLoggingException`, `LocalizationException` and `BackupAbortedException`, where a path either does not apply or is not what the exception is about. Keeping the field on the three path-related classes keeps the meaning sharp. Only the shared serialization plumbing moves to the base class.

All of these classes are marked `[global::System.Serializable()]` and have the protected `(SerializationInfo, StreamingContext)` constructor. Once a class carries a field, that field has to take part in serialization. Otherwise a deserialized exception silently loses its path. So each of the three classes gets an override of `GetObjectData` that calls the base implementation first and then adds the path under a fixed key. Its serialization constructor reads the value back after the base constructor has run.

Reading it back needs care. `SerializationInfo.GetString` throws a `SerializationException` when the entry is missing. Data written by the current classes has no path entry, so a plain `GetString` would make such data unreadable. I do not want to change what existing serialized exceptions can load into. Instead I add a protected static helper on `BackupException`, `GetOptionalString`. It enumerates the `SerializationEntry` items in the info, returns the value whose name matches, and returns null when none does. Next to it I add a protected constant `PathSerializationKey` holding `"Path"`, so the three writers and three readers cannot drift apart in spelling.

The helper does not check `info` for null. The serialization constructors call it only after `base (info, context)` has run. The base `Exception` constructor already throws `ArgumentNullException` for a null info, so the helper can never see one from these call sites. In `GetObjectData` the call to `base.GetObjectData` comes first, and it performs the same null check before `AddValue` is reached.

A concrete case shows the difference. Suppose the delete helper throws `new CannotDeleteException(msg, ex)` today. A catcher gets `Message == msg` and the inner exception, and nothing else. After the change the same call gives the same message and inner exception, and `Path` is null. If a thrower instead writes `new CannotDeleteException(msg, "D:\\Backup\\2011-05-02", ex)`, the catcher gets the same message and inner exception, and `Path` returns "D:\\Backup\\2011-05-02". No string parsing is needed.

Serialization shows the other half. Take a `PathErrorException` created with message "volume not found", path "X:" and no inner exception, and round-trip it through a binary formatter. `GetObjectData` writes the usual base entries plus "Path" = "X:". The serialization constructor finds that entry through `GetOptionalString`, so the copy reports `Path == "X:"` and the same message. Now feed the constructor data that has the base entries but no "Path" entry. `GetOptionalString` walks the entries, finds no match and returns null. The copy loads with a null path instead of throwing.

`Message` is deliberately left alone. I do not append the path to the message text. The messages come from localized resources that already format the path in where it matters, and doubling it would change what users see today. The new property is purely additional data for code.

I also rewrite the three class summaries. "Summary description for the cannot delete exception." now becomes two sentences that say when the exception is thrown and that it carries the path when known. The summaries of the untouched classes stay as they are.

The only import in the file is `using System;`. The new code keeps the file's habit of writing serialization types fully qualified with `global::`, including `SerializationEntry` in the helper's loop. No new using directive is needed, and the unqualified `Path` property name cannot collide with `System.IO.Path`, which the file does not import.

A test should pin down four things for each of the three classes. First, the old constructors leave `Path` null. Second, the new constructor stores the path, message and inner exception, including a null inner exception. Third, a serialization round trip preserves the path. Fourth, deserializing info that lacks the path entry yields a null path and does not throw. One more check is useful: `new CannotDeleteException("m", null)` still binds to the existing `(string, Exception)` constructor without ambiguity.

@@ -44,6 +44,31 @@
 		public BackupException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Name under which a path is stored in the serialization data.
+		/// </summary>
+		protected const string PathSerializationKey = "Path";
+
+		/// <summary>
+		/// Reads an optional string value from the serialization data.
+		/// </summary>
+		/// <param name="info">SerializationInfo</param>
+		/// <param name="name">Name of the value</param>
+		/// <returns>The stored value, or null when the value is not present.</returns>
+		protected static string GetOptionalString(
+			global::System.Runtime.Serialization.SerializationInfo info,
+			string name)
+		{
+			foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return entry.Value as string;
+				}
+			}
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -87,13 +112,19 @@
 	}
 
 	/// <summary>
-	/// Summary description for the cannot delete exception.
+	/// Exception thrown when a file or directory cannot be deleted.
+	/// Carries the path of the item when it is known.
 	/// </summary>
 	[global::System.Serializable()]
 	public class CannotDeleteException : BackupException
 	{
 
 		/// <summary>
+		/// Path of the file or directory that could not be deleted.
+		/// </summary>
+		private string _path;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public CannotDeleteException()
@@ -117,6 +148,7 @@
 			global::System.Runtime.Serialization.SerializationInfo info, 
 			global::System.Runtime.Serialization.StreamingContext context) : base (info, context)
 		{			
+			_path = GetOptionalString(info, PathSerializationKey);
 		}
 
 		/// <summary>
@@ -127,6 +159,38 @@
 		public CannotDeleteException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="message">Exception message</param>
+		/// <param name="path">Path of the file or directory that could not be deleted.</param>
+		/// <param name="innerException">Inner exception, may be null.</param>
+		public CannotDeleteException(string message, string path, Exception innerException) : base(message, innerException)
+		{
+			_path = path;
+		}
+
+		/// <summary>
+		/// Gets the path of the file or directory that could not be deleted, or null when not known.
+		/// </summary>
+		public string Path
+		{
+			get { return _path; }
+		}
+
+		/// <summary>
+		/// Stores the path together with the base exception data.
+		/// </summary>
+		/// <param name="info">SerializationInfo</param>
+		/// <param name="context">StreamingContext</param>
+		public override void GetObjectData(
+			global::System.Runtime.Serialization.SerializationInfo info,
+			global::System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(PathSerializationKey, _path);
+		}
 	}
 	
 	/// <summary>
@@ -215,12 +279,18 @@
 	}
 
 	/// <summary>
-	/// Summary description for the file attributes exception object.
+	/// Exception thrown when the attributes of a file cannot be handled.
+	/// Carries the path of the file when it is known.
 	/// </summary>
 	[global::System.Serializable()]
 	public class FileAttributesException : BackupException
 	{
 		/// <summary>
+		/// Path of the file whose attributes caused the error.
+		/// </summary>
+		private string _path;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public FileAttributesException()
@@ -244,6 +314,7 @@
 			global::System.Runtime.Serialization.SerializationInfo info, 
 			global::System.Runtime.Serialization.StreamingContext context) : base (info, context)
 		{			
+			_path = GetOptionalString(info, PathSerializationKey);
 		}
 
 		/// <summary>
@@ -254,6 +325,38 @@
 		public FileAttributesException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="message">Exception message</param>
+		/// <param name="path">Path of the file whose attributes caused the error.</param>
+		/// <param name="innerException">Inner exception, may be null.</param>
+		public FileAttributesException(string message, string path, Exception innerException) : base(message, innerException)
+		{
+			_path = path;
+		}
+
+		/// <summary>
+		/// Gets the path of the file whose attributes caused the error, or null when not known.
+		/// </summary>
+		public string Path
+		{
+			get { return _path; }
+		}
+
+		/// <summary>
+		/// Stores the path together with the base exception data.
+		/// </summary>
+		/// <param name="info">SerializationInfo</param>
+		/// <param name="context">StreamingContext</param>
+		public override void GetObjectData(
+			global::System.Runtime.Serialization.SerializationInfo info,
+			global::System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(PathSerializationKey, _path);
+		}
 	}
 
 	/// <summary>
@@ -300,12 +403,18 @@
 
 
 	/// <summary>
-	/// Summary description for the path error exception object.
+	/// Exception thrown when a path or volume cannot be resolved.
+	/// Carries the offending path when it is known.
 	/// </summary>
 	[global::System.Serializable()]
 	public class PathErrorException : BackupException
 	{
 		/// <summary>
+		/// Path that could not be resolved.
+		/// </summary>
+		private string _path;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public PathErrorException()
@@ -329,6 +438,7 @@
 			global::System.Runtime.Serialization.SerializationInfo info, 
 			global::System.Runtime.Serialization.StreamingContext context) : base (info, context)
 		{			
+			_path = GetOptionalString(info, PathSerializationKey);
 		}
 
 		/// <summary>
@@ -339,5 +449,37 @@
 		public PathErrorException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="message">Exception message</param>
+		/// <param name="path">Path that could not be resolved.</param>
+		/// <param name="innerException">Inner exception, may be null.</param>
+		public PathErrorException(string message, string path, Exception innerException) : base(message, innerException)
+		{
+			_path = path;
+		}
+
+		/// <summary>
+		/// Gets the path that could not be resolved, or null when not known.
+		/// </summary>
+		public string Path
+		{
+			get { return _path; }
+		}
+
+		/// <summary>
+		/// Stores the path together with the base exception data.
+		/// </summary>
+		/// <param name="info">SerializationInfo</param>
+		/// <param name="context">StreamingContext</param>
+		public override void GetObjectData(
+			global::System.Runtime.Serialization.SerializationInfo info,
+			global::System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(PathSerializationKey, _path);
+		}
 	}
 }
